When a battle reward may give several different consumables, the reward block in the item popup only ever shows the icon of the first one. The player never learns about the others, so the popup undersells the reward and misleads anyone choosing an item for a particular boost.

The block should let the player see every consumable the reward can give, within the single icon space it has now. Empty entries should be passed over and repeats shown once. Designers should be able to tune the pace. A reward with one consumable must look as it does today.

SetupConsumablesReward receives the whole consumables array and then throws most of it away. It takes consumablesList[0] when the array has anything in it, and everything below works from that single element: one id, one def lookup, one sprite request kept in _reward. The summary above the method says as much, that the block shows the first consumable the reward may give. Nothing tells the player that a second or third one exists.

That sits badly with how the popup is used. GlobalItemPopup passes Init the sum of count over all of reward.consumables when the consumables are guaranteed, so the caller already treats the array as a set that matters in full. An amount covering several kinds of consumable next to the icon of just one kind reads as if it were all that kind.

The obvious alternative is to instantiate one icon per consumable, the way resource entries come from a prefab. I decide against it. The consumable icon is a child Image inside _consumableReward, wired up in the prefab, and there is no separate consumable prefab field to clone. Whether _consumablesRewards has room or a layout for several icons depends on each prefab, which I would have to check and probably change. Stepping one icon through the consumables needs no new space and works with the existing prefabs.

So the icon stays where it is and changes its sprite on a timer. The pace is a serialized float, _consumableIconInterval, with an initial value of 1.5 seconds. Unity keeps a field initializer for a value that a saved prefab does not contain, so existing popups get 1.5 without being touched, and a designer can override it in the inspector. An interval of zero would flip the icon every frame; I leave that to whoever sets it.

Take a reward whose consumables have the ids A, B, A. Under the present lines the method picks element 0, requests the sprite for A, and the icon shows A for as long as the popup lives. Under the new lines the ids become A and B, two sprites are requested, and the icon shows A first, then B once 1.5 seconds have built up, then A again. The repeat is dropped by Distinct, because otherwise A would hold the icon for two turns in a row and the cycle would look stuck.

With a single consumable A, there is one slot. The callback for slot 0 matches _shownConsumable, which starts at 0, so the sprite goes straight to the icon on arrival, just as the present callback does. Update sees an array shorter than two and returns before it touches the timer. The one-consumable popup therefore looks the same as it does now.

Null elements deserve a decision. Today an array such as null, B hides the whole block, because only element 0 is examined and it is null. That is a side effect of looking at one element, not a sensible rule, so I filter nulls out and B is shown. The block is still hidden when the array is null, empty, or holds nothing but nulls.

Loading is asynchronous, and with several requests the answers can come in any order. I give each consumable a slot in a Sprite array and let each callback fill its own slot. Only the slot currently being shown is written to the icon straight away; the rest wait for their turn. The loop index has to be copied into a local before the lambda captures it, because a for variable is shared by all the closures and every callback would otherwise see the final value.

Update then has to cope with slots that are still null. When the interval has passed it looks forward from the shown slot, wrapping round, and takes the first slot that has a sprite. With three consumables where the second has not arrived, it goes from slot 0 to slot 2 instead of blanking the icon. If no other slot is ready, the current one stays. A sprite that never loads is simply skipped, so a slow first icon does not hold back the others either.

I use Time.unscaledDeltaTime for the timer. A popup like this may well be open while the game has its time scale at zero, and a frozen icon would bring back the very problem I am solving. When the container object is inactive, Unity does not call Update, so hidden blocks cost nothing.

Resource ownership changes along with this. One _reward field can only hold one sprite resource, so it becomes a list, and everything requested goes into it. The release code moves into ReleaseConsumableResources, which disposes each resource, clears the list and resets the cycling state. OnDestroy calls it, so each requested sprite is still disposed at the end of the object's life.

SetupConsumablesReward calls the same release first. At present a second setup overwrites _reward without disposing the earlier resource, and with a list that would instead mix old and new entries. Starting clean avoids both. It also calls for a guard against late answers: a callback from an earlier setup compares its captured array with _consumableSprites and leaves the icon alone when they differ. After OnDestroy the field is null, so a late sprite does not touch the destroyed Image. One consequence is that on a repeated setup the old sprite may be unloaded shortly before the new one arrives, which I consider acceptable.

There is one new exposure. The lookup in heroBoostConsumables now runs for every id and not only the first, so a later consumable with no def would probably throw where today it is never read. The present code trusts that lookup for the first id, and I expect rewards and defs to agree for the others as well. Hiding a mismatch silently would be worse, though it is worth checking against the def data.

Tests should pin down the visible behaviour. One consumable gives one request and an icon that never changes. Ids A, B, A give two requests and alternate between two sprites. A null first element followed by a real one shows the real one, and only nulls hide the block. I would also deliver sprites out of order and check that the shown slot wins, leave a middle one undelivered and check that it is skipped, and destroy the object to confirm that every requested resource is disposed.

@@ -1,11 +1,13 @@
 /*
  * Builds a popup's reward block from a BattleRewardAtStake. Each resource the player has available
- * gets its own instantiated RewardElement, and the first consumable gets an icon that loads
+ * gets its own instantiated RewardElement, and the consumables share one icon that loads
  * asynchronously. Init hides the whole object when there is nothing to show; otherwise it runs
  * SetupReward, then the guaranteed-count label, then SetupConsumablesReward. Both setup steps move
  * the consumable block to the end of its siblings so it follows the resource entries. The loaded
- * sprite resource is kept in a field so OnDestroy can dispose it.
+ * sprite resources are kept in a field so OnDestroy can dispose them, and Update steps the icon
+ * through the consumables when there are several.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rambo.Models;
 using Rambo.Utils;
@@ -40,6 +42,12 @@
         [SerializeField]
         float _rewardIconScale;
 
+        /// <summary>
+        /// Seconds each icon stays up when the reward may give more than one consumable.
+        /// </summary>
+        [SerializeField]
+        float _consumableIconInterval = 1.5f;
+
         [SerializeField]
         Text _consumableHint;
 
@@ -50,9 +58,18 @@
         SpritesMap _spritesMap;
 
         /// <summary>
-        /// Holds the sprite resource requested for the consumable icon so OnDestroy can dispose it.
-        /// </summary>
-        Elravan.Common.Resources.IResource<Sprite> _reward;
+        /// Holds every sprite resource requested for the consumable icon so they can be disposed.
+        /// </summary>
+        readonly List<Elravan.Common.Resources.IResource<Sprite>> _consumableResources = new List<Elravan.Common.Resources.IResource<Sprite>>();
+
+        /// <summary>
+        /// One slot per consumable, in reward order; a slot stays null until its sprite arrives.
+        /// </summary>
+        Sprite[] _consumableSprites;
+
+        Image _consumableIcon;
+        int _shownConsumable;
+        float _consumableIconTime;
 
         public void Init(DataCenter dataCenter, BattleRewardAtStake reward, int guaranteedCount = 0)
         {
@@ -109,13 +126,18 @@
         }
 
         /// <summary>
-        /// The block shows one consumable: the first the reward may give.
+        /// The block shows every consumable the reward may give, one at a time in the same icon.
         /// </summary>
         void SetupConsumablesReward(DataCenter dataCenter, BattleRewardAtStake_consumables_element[] consumablesList)
         {
-            // Only element 0 is shown; a null or empty array hides the consumable block.
-            var consumables = consumablesList != null && consumablesList.Length > 0 ? consumablesList[0] : null;
-            if (consumables == null)
+            ReleaseConsumableResources();
+
+            // Null elements are passed over and a repeated id is shown once; when no id is left
+            // the consumable block is hidden.
+            var consumableIds = consumablesList != null
+                ? consumablesList.Where(c => c != null).Select(c => c.id).Distinct().ToList()
+                : null;
+            if (consumableIds == null || consumableIds.Count == 0)
             {
                 _consumablesRewards.gameObject.SetActive(false);
                 return;
@@ -128,16 +150,28 @@
             var icon = icons.First(i => i != _consumableReward);
             if (icon != null)
             {
-                // The icon path comes from the hero boost consumable def keyed by the consumable
-                // id.
-                _reward = ResourceStorage.Instance.Get<Sprite>(dataCenter.Defs.heroBoostConsumables[consumables.id].icon);
-                if (_reward != null)
+                var sprites = new Sprite[consumableIds.Count];
+                _consumableSprites = sprites;
+                _consumableIcon = icon;
+
+                for (var index = 0; index < consumableIds.Count; index++)
                 {
-                    // The sprite is assigned when the asset arrives, which may be after this
-                    // method returns.
-                    _reward.GetAsset((sprite) =>
+                    // The icon path comes from the hero boost consumable def keyed by the
+                    // consumable id.
+                    var resource = ResourceStorage.Instance.Get<Sprite>(dataCenter.Defs.heroBoostConsumables[consumableIds[index]].icon);
+                    if (resource == null)
+                        continue;
+
+                    _consumableResources.Add(resource);
+
+                    // The sprite arrives possibly after this method returns. Only the shown slot
+                    // goes straight to the icon, and a sprite from an earlier setup is ignored.
+                    var slot = index;
+                    resource.GetAsset((sprite) =>
                     {
-                        icon.sprite = sprite;
+                        sprites[slot] = sprite;
+                        if (_consumableSprites == sprites && _shownConsumable == slot)
+                            icon.sprite = sprite;
                     });
                 }
             }
@@ -147,13 +181,46 @@
                 _hint.transform.SetAsLastSibling();
         }
 
+        void Update()
+        {
+            if (_consumableSprites == null || _consumableSprites.Length < 2)
+                return;
+
+            // Unscaled time keeps the icon moving while the game is paused.
+            _consumableIconTime += Time.unscaledDeltaTime;
+            if (_consumableIconTime < _consumableIconInterval)
+                return;
+
+            _consumableIconTime = 0f;
+
+            // Slots whose sprite has not arrived are skipped; if no other is ready, the icon stays.
+            for (var step = 1; step < _consumableSprites.Length; step++)
+            {
+                var next = (_shownConsumable + step) % _consumableSprites.Length;
+                if (_consumableSprites[next] == null)
+                    continue;
+
+                _shownConsumable = next;
+                _consumableIcon.sprite = _consumableSprites[next];
+                return;
+            }
+        }
+
+        void ReleaseConsumableResources()
+        {
+            foreach (var resource in _consumableResources)
+                resource.Dispose();
+
+            _consumableResources.Clear();
+            _consumableSprites = null;
+            _consumableIcon = null;
+            _shownConsumable = 0;
+            _consumableIconTime = 0f;
+        }
+
         void OnDestroy()
         {
-            if (_reward != null)
-            {
-                _reward.Dispose();
-                _reward = null;
-            }
+            ReleaseConsumableResources();
         }
     }
 }
